A nation's transfer-value ladder lists its bands and their thresholds in pounds, but it can only say which band belongs to a given position in the list. Nothing says where an actual fee or player value falls. Please let a ladder tell which band an amount reaches and how many pounds are missing to the next one up, and let the same amount be placed across all nations at once. Existing results must stay as they are.

The ladder record holds two parallel lists, Bands and AmountsGbp, and its only member beyond them and NationId is BandAt, which turns an index into a band number. That suits a caller who walks the amounts in order. It does not help with the more natural question, which starts from a sum of money. To answer that today, a caller has to search AmountsGbp, decide what happens exactly on a threshold and below the first one, and then go through BandAt for the number. Each caller that does so can settle those points differently.

I want that rule to live on the ladder. An amount belongs to the highest band whose threshold it reaches, with equality counting as reached. The summary calls the amounts thresholds and puts the lowest band first, so I read each one as the lower bound of its band. That is an inference from the wording, so I state it in the summary. It is worth checking against real data, since an upper-bound meaning would shift every answer by one band.

Take a ladder with bands 1, 2 and 4 at 100,000, 500,000 and 2,000,000 pounds. For 750,000 the present record offers no answer; only someone who already knows the index is 1 gets band 2 from BandAt. With the new members, BandFor gives 2 and ShortfallToNextBand gives 1,250,000. For 50,000, BandFor gives null and the shortfall is 50,000, the distance to the first threshold. For exactly 2,000,000 the band is 4 and the shortfall is null, because nothing lies above it. The gap between 2 and 4 is why the result has to be a band number and not a position.

A binary search would be the obvious alternative, but it needs ascending amounts. Read sorts each nation's rows by Nbnd, not by Namt, so nothing there guarantees that the amounts rise with the bands. Scanning from the top down and stopping at the first threshold reached gives a well-defined answer either way, and ladders are probably short enough for the cost not to matter. It also means every threshold above the one found is greater than the amount, so the shortfall is always positive. Both members share one private search, so they cannot disagree about the boundary.

For the view across nations I add ToBands next to Read. It takes the ladders by nation and one amount, and returns a band per nation. A nation where the amount is below every threshold is left out, because a zero or a made-up band could be mistaken for a real one. The parameter is the read-only dictionary interface, so the Dictionary that Read returns can be passed directly. The decoder already calls Read and falls back to an empty dictionary; Read keeps its signature and body, and an empty input to ToBands simply gives an empty result.

Tests should pin the exact threshold, one pound below it, an amount under the first band, the top band, and a ladder with a gap in its numbers. One more should use amounts that do not rise with the bands, to fix the top-down rule. For ToBands, two nations suffice, one that the amount reaches and one that it does not, with only the first in the result.

@@ -22,11 +22,32 @@
         WorldRankings.Points(DatabaseTables.Read(server, 12), "Nfrp", isKnownNation);
 }
 
-/// <summary>A nation's transfer-value bands, lowest band first, with each band's threshold in pounds.</summary>
+/// <summary>A nation's transfer-value bands, lowest band first, with each band's threshold in pounds (the least amount in the band).</summary>
 public sealed record NationTransferValueLadder(int NationId, IReadOnlyList<int> Bands, IReadOnlyList<long> AmountsGbp)
 {
     /// <summary>The band number of the <paramref name="index"/>th amount.</summary>
     public int BandAt(int index) => Bands[index];
+
+    /// <summary>The highest band whose threshold <paramref name="amountGbp"/> reaches.</summary>
+    /// <returns>The band number, or null when the amount is below every threshold.</returns>
+    public int? BandFor(long amountGbp) => ReachedIndex(amountGbp) is >= 0 and var index ? BandAt(index) : null;
+
+    /// <summary>The pounds <paramref name="amountGbp"/> lacks to reach the next band up.</summary>
+    /// <returns>The missing pounds, or null when the amount is in the highest band already.</returns>
+    public long? ShortfallToNextBand(long amountGbp)
+    {
+        var next = ReachedIndex(amountGbp) + 1;
+        return next < AmountsGbp.Count ? AmountsGbp[next] - amountGbp : null;
+    }
+
+    // From the top down: the rows are ordered by band, so the amounts need not be ascending.
+    private int ReachedIndex(long amountGbp)
+    {
+        var index = AmountsGbp.Count - 1;
+        while (index >= 0 && AmountsGbp[index] > amountGbp)
+            index--;
+        return index;
+    }
 }
 
 /// <summary>The server database's transfer-value bands (section 12, the NTRv rows).</summary>
@@ -40,6 +61,13 @@
             var bands = g.OrderBy(r => r.Int32("Nbnd")).DistinctBy(r => r.Int32("Nbnd")).ToList();
             return new NationTransferValueLadder(g.Key, [.. bands.Select(r => r.Int32("Nbnd")!.Value)], [.. bands.Select(r => r.Int("Namt")!.Value)]);
         });
+
+    /// <summary>Places one amount on every nation's ladder.</summary>
+    /// <returns>The band each nation has <paramref name="amountGbp"/> in; nations where it is below every threshold are left out.</returns>
+    public static IReadOnlyDictionary<int, int> ToBands(IReadOnlyDictionary<int, NationTransferValueLadder> ladders, long amountGbp) => ladders
+        .Select(l => (NationId: l.Key, Band: l.Value.BandFor(amountGbp)))
+        .Where(b => b.Band is not null)
+        .ToDictionary(b => b.NationId, b => b.Band!.Value);
 }
 
 /// <summary>A player's league appearances for a club in a season (Season is its start year).</summary>
